The information shown for a single domain covers its definition but says nothing about whether anything uses it. Someone about to alter or drop a domain has to query the catalog by hand to judge the impact. The domain's details should also state how many table columns are based on it and in how many tables, on both IQ and SQLAnywhere. View columns should not count, and existing details should stay as they are.

DomainTrlInfo returns a domain's definition, and its last two columns are the default and the check constraint. Both registered texts, one for IQ and one for SQLAnywhere, join the user type catalog to the creator and the base domain and select by type name. Nothing in either refers to the columns declared with that domain, so the result cannot tell an unused domain from one that many tables depend on. That is the first thing I would want to know before touching a domain.

I extend this query instead of adding a separate statement object. DomainInfoTab already assigns DomainTrlInfo to its Sql, so the figures should probably appear there without further work, whereas a new statement would sit idle until some tab picked it up. A list of the individual columns would say more, but it would turn a one-row description into a many-row result. Two counts fit the existing shape. I write them as correlated subqueries because joining the column catalog directly would either multiply the row or force a GROUP BY over every selected field, including the check text. The subqueries match on type_id, not on the name, since the column catalog records the user type by its id.

Take a domain named phone that is used by three columns spread over two tables. Today its row ends with the check constraint and says nothing of those columns. With the new text the same row continues with used_by_columns = 3 and used_by_tables = 2. For a domain nobody uses, both values are 0 and not NULL, because COUNT over no rows gives zero, and the row itself still comes back. With an inner join to the columns, that row would vanish.

Views need care. The column catalog also holds the columns of views, and one that passes a phone column through may carry the same user type, which would raise the count to 4 for a single extra view. I therefore join SYSTABLE and leave out rows whose table_type is VIEW. Procedure parameters are not counted either; the names of the new columns speak only of columns and tables, and the comment above the queries states what is counted. A zero therefore does not prove that a domain can be dropped safely.

The new columns go after the check constraint, so the existing ones keep their names and positions for any consumer that reads by index. The visible difference is two more fields in the domain information. Both products need the same addition, otherwise the details would differ by connection type. A test against each server should pin down an unused domain, one used twice in the same table (2 columns, 1 table), and one exposed through a view. The catalog names SYSCOLUMN and SYSTABLE still have to be checked on the oldest supported version of each product.

@@ -137,6 +137,9 @@
 
             // Unlike CreateTrl, this CASE maps only U, Y and N and yields NULL for any other code.
             // The type name is bound through the {{StringQuote(?)}} placeholder.
+            // The two usage counts cover table columns only: view columns are left out, and
+            // procedure parameters are not looked at. They come last so that the columns before
+            // them keep their positions.
             DomainTrlInfo.Add(
                 @"SELECT        
        Y.type_name,
@@ -149,7 +152,17 @@
                         when 'N' then 'No'
                    end, 
        Y.""default"", 
-       Y.""check"" 
+       Y.""check"", 
+       used_by_columns = (SELECT COUNT(*)
+                          FROM SYS.SYSCOLUMN C
+                          JOIN SYS.SYSTABLE T ON T.table_id = C.table_id
+                          WHERE C.user_type = Y.type_id
+                          AND T.table_type <> 'VIEW'), 
+       used_by_tables = (SELECT COUNT(DISTINCT C.table_id)
+                         FROM SYS.SYSCOLUMN C
+                         JOIN SYS.SYSTABLE T ON T.table_id = C.table_id
+                         WHERE C.user_type = Y.type_id
+                         AND T.table_type <> 'VIEW') 
        FROM SYS.SYSUSERTYPE Y
        JOIN SYS.SYSUSER U ON U.user_id = Y.creator 
        JOIN SYS.SYSDOMAIN D ON D.domain_id = Y.domain_id 
@@ -166,7 +179,17 @@
                         when 'N' then 'No'
                    end, 
        Y.""default"", 
-       Y.""check"" 
+       Y.""check"", 
+       used_by_columns = (SELECT COUNT(*)
+                          FROM SYS.SYSCOLUMN C
+                          JOIN SYS.SYSTABLE T ON T.table_id = C.table_id
+                          WHERE C.user_type = Y.type_id
+                          AND T.table_type <> 'VIEW'), 
+       used_by_tables = (SELECT COUNT(DISTINCT C.table_id)
+                         FROM SYS.SYSCOLUMN C
+                         JOIN SYS.SYSTABLE T ON T.table_id = C.table_id
+                         WHERE C.user_type = Y.type_id
+                         AND T.table_type <> 'VIEW') 
        FROM SYS.SYSUSERTYPE Y
        JOIN SYS.SYSUSER U ON U.user_id = Y.creator 
        JOIN SYS.SYSDOMAIN D ON D.domain_id = Y.domain_id
